The move from the menu to the how-to-play screen misbehaves. Holding a finger on the how-to-play button restarts the click sound and resets the transition flags every frame instead of once. The logo fades by a fixed step per frame, so its fade speed depends on the frame rate. The logo is gone long before the button leaves the screen, and its alpha keeps falling below zero. The Tutorial scene request also sits unguarded in every frame past the threshold. The transition should start once per touch, fade the logo in step with the slide, and load the tutorial once.

Today Update checks whether there is any touch at all and whether the first touch's world position lies inside the button's collider while the sprite is HTP. It does not check the touch phase. A finger resting on the button therefore passes the test on every frame. While the button is still left of x -5, each of those frames sets toHTP to true and clears fromHTP and SettingsButtonToSettings.fromSettings. It also calls audio.Play() when sound is enabled. AudioSource.Play restarts the clip, so a held touch yields a stuttering sound that only stops once the slide has carried the button past -5.

The fade has its own problem. fadeout subtracts .05 from the logo's alpha on every frame that toHTP is true. It ignores time and ignores where the button is. Starting from full alpha, the logo reaches zero after 20 frames. That is about a third of a second at 60 fps and two thirds of a second at 30 fps. Nothing clamps the value, so after 60 frames the alpha sits at -2 and keeps dropping. The two log lines inside fadeout also print "Done fading out!" on every frame, including the first one, when nothing is done.

The button itself moves with Vector3.Lerp toward atHTP, using Time.deltaTime * speed. That motion is roughly frame-rate independent. The scene is loaded once transform.position.x exceeds 13. Suppose home.x is -8 and speed is 1. At 60 fps each frame closes 1/60 of the remaining gap. After the 20 frames the old fade needs, the remaining distance to 18 is about 26 × (59/60)^20 ≈ 18.6. The button is then only near x -0.6, so the logo has vanished while the button still has most of its trip ahead. Reaching 13 takes about 98 frames. The fade and the slide are simply not connected.

The fix I want ties the logo's alpha directly to the button's progress. I will use Mathf.InverseLerp(home.x, tutorialLoadX, transform.position.x), which gives 0 at home, 1 at the load threshold, and clamps to that range outside it. The alpha becomes the logo's starting alpha times (1 - progress). With home.x at -8, a button at x 2.5 gives progress 0.5 and, from full alpha, an alpha of 0.5. At x -0.6 the alpha is about 0.65 instead of zero. At and beyond 13 it is exactly 0, never negative. Because the input is the position, the fade inherits the slide's frame-rate independence for free.

The code itself suggests another approach: keep the subtraction but scale it by Time.deltaTime and clamp with Mathf.Max. That fixes the frame-rate dependence and the negative values. It still leaves the fade on its own clock, unrelated to how far the button has travelled. If speed changes in the inspector, the two drift apart again. Deriving alpha from position keeps them in lockstep with no extra tuning.

I need the logo's starting alpha rather than assuming 1, in case the scene sets it lower. Capturing it in Awake would be wrong. The scene setup adds the component with AddComponent<HTPButtonToSettings>() and only afterwards assigns logo. AddComponent runs Awake immediately, so logo is still unset there. Start runs before the first Update and after those assignments, so I will read logo.color.a in a new Start method. The field defaults to 1 in case anything reads it earlier. In practice fadeout only runs from Update, after Start.

For the touch, I will take the first touch into a local Touch and require touch.phase == TouchPhase.Began, alongside the existing collider and sprite checks. The transition then starts on the frame the finger lands and never again for the same touch. The sound plays once, and the flags are written once. A touch that begins off the button and slides onto it no longer starts the transition. That matches how a button is expected to behave. The rest of the block stays as it is: the x < -5 check, the Chartboost impression check, the homeScale capture, the flag assignments and the SFXToggle check.

The threshold 13 appears in both the load check and the fade. I will give it one name, a private const tutorialLoadX, so the two cannot disagree. A const rather than a public field keeps the serialized inspector data unchanged. The comment above the load check mentions 13 as the threshold. I will update it to refer to the constant so it stays true.

Application.LoadLevel sits in an unguarded if that is true on every frame while x is above 13. The synchronous load probably takes over at the end of the frame, so a second call is unlikely in practice. Still, the transition should request the scene exactly once. A private loadingTutorial flag guards the call and is set just before it. The flag is an instance field and starts false with each scene load, so returning to the menu later works normally.

The order within Update matters for the final frame. The load check runs before the toHTP block. On the frame where x first exceeds 13, the scene is requested, and then fadeout still runs with a position past the threshold. The logo is therefore set to alpha 0 on that frame. fadeout keeps running before Move, so the alpha lags the position by at most one frame's movement. That difference is invisible.

For the logs, I will keep "Fading out..." as it is. "Done fading out!" will print only when progress has reached 1, so it says something true. The statements reading and writing logo.color through tempColor keep their current shape.

Callers are unaffected. toHTP, fromHTP, Back, HTP and logo keep their names and types. HSCounter, HTPSlidein, MenuPlayButton and SettingsButtonToSettings read or clear the static flags exactly as before, and only the timing of when toHTP becomes true tightens to the touch's first frame. The settings and play-button branches of Update are untouched. The header comment gains a sentence describing the new behaviour.

A play-mode test should pin down four things. First, a touch held over the button for several frames plays the audio once. Second, with home.x at -8 and the button placed at x 2.5 while toHTP is true, fadeout yields half the starting alpha. Third, the logo alpha is exactly 0, not negative, once x exceeds 13. Fourth, the Tutorial load is requested a single time even if Update runs again past the threshold.

@@ -3,6 +3,8 @@
  * screen when it is touched. Each frame it slides toward a target chosen from its own static flags
  * and those of the settings and play buttons. Other scripts such as HTPSlidein read toHTP and
  * fromHTP, so setting them here drives their motion as well.
+ * A touch only starts the move on the frame it begins over the button, the logo fades in step
+ * with how far the button has slid, and the Tutorial scene is requested exactly once.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public AudioSource audio;
 	private Color tempColor;
 	public SpriteRenderer logo;
+	// The logo alpha when the scene starts; the fade scales it down as the button slides.
+	private float logoStartAlpha = 1f;
+	// Set once the Tutorial scene has been requested so it is not requested again.
+	private bool loadingTutorial;
+	// The x position past which the Tutorial scene is loaded and the logo is fully faded.
+	private const float tutorialLoadX = 13f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +41,12 @@
 		home = gameObject.transform.position;
 		atSettings = new Vector3(transform.position.x, transform.position.y + 15f, -1f);
 		toHTP = false;
+	}
+
+	// The scene setup assigns logo only after the component has been added, when Awake has
+	// already run, so its starting alpha is read here instead.
+	void Start () {
+		logoStartAlpha = logo.color.a;
 	}
 	
 	// Update is called once per frame
@@ -44,7 +58,11 @@
 			
 			
 				if (Input.touches.Length > 0) {
-						if (collider.OverlapPoint (camera.ScreenToWorldPoint(new Vector2(Input.GetTouch (0).position.x ,Input.GetTouch (0).position.y)))
+						Touch touch = Input.GetTouch (0);
+						// Only the frame the finger lands counts; holding it on the button would
+						// otherwise restart the sound and reset the flags every frame.
+						if (touch.phase == TouchPhase.Began
+				    && collider.OverlapPoint (camera.ScreenToWorldPoint(new Vector2(touch.position.x ,touch.position.y)))
 				    && renderer.sprite == HTP) {
 							if(transform.position.x < -5 && !ChartboostSDK.Chartboost.isImpressionVisible()){
 								if(homeScale == Vector3.zero)
@@ -65,8 +83,9 @@
 			
 		}
 		// Lerp only approaches atHTP at x 18, so the scene is loaded as soon as the button passes
-		// 13.
-		if (transform.position.x > 13) {
+		// tutorialLoadX. The request is made only once.
+		if (!loadingTutorial && transform.position.x > tutorialLoadX) {
+			loadingTutorial = true;
 			Application.LoadLevel("Tutorial");
 		}
 		if (toHTP == true) {
@@ -75,6 +94,7 @@
 
 			
 			destination = atHTP;
+			// The fade follows the button's position, so it keeps pace with the slide.
 			fadeout();
 
 
@@ -113,10 +133,16 @@
 	void fadeout(){
 		
 			Debug.Log ("Fading out...");
+			// The logo fades in proportion to how far the button has slid from home toward the
+			// point where the Tutorial scene loads, so the fade does not depend on the frame rate
+			// and the alpha never drops below zero.
+			float progress = Mathf.InverseLerp (home.x, tutorialLoadX, transform.position.x);
 			tempColor =logo.color;
-			tempColor.a -= .05f;
+			tempColor.a = logoStartAlpha * (1f - progress);
 			logo.color = tempColor;
-			Debug.Log ("Done fading out!");
+			if (progress >= 1f) {
+				Debug.Log ("Done fading out!");
+			}
 		
 
 	}
